The endpoint browser offers Ping and TCP Connect entries in a node's context menu, but choosing either one does nothing visible. The click handlers only check their preconditions and return, so the user gets no sign that a test ran or what it found. Both items should really exercise the endpoint's Host and Port and then tell the user the outcome: which echo replies came back and how long they took, or whether a TCP connection was accepted, refused or timed out. Without this the menu entries look broken, and they do not help anyone diagnose a server that cannot be reached.

The presentation class builds two context menu items in GetContextMenuItems. Ping is offered when the last node in the path is an EndpointBrowseNode whose EndpointDescriptor.Host is non-empty. TCP Connect is offered when Host is non-null and Port lies from 0 to IPEndPoint.MaxPort. Each item's click lambda captures the node and calls OnPingHostTestClick or OnTcpConnectTestClick. Those two static methods run RequiresNotNull and Contract.Requires and then return. Nothing is sent on the network and nothing is shown to the user, so both menu entries are dead ends.

The job of these handlers follows from their names and the menu texts. Ping sends ICMP echo requests to the host. TCP Connect tries to open a TCP connection to host and port. The outcome has to reach the user. The file already depends on System.Windows.Forms, so a MessageBox is the natural and dependency-free way to report. I do not know enough of IBrowsePresentationHost's surface to route output through it. Only GetContextMenuItems receives it anyway, and the handlers are static and take just the node. I keep their signatures, so the click lambdas do not change.

For Ping I use System.Net.NetworkInformation.Ping, sending a small fixed number of echo requests (four, like the command-line tool) one after another with a per-request timeout. Each reply goes into the report. A successful reply adds a line with the replying address and round-trip time in milliseconds. Any other status adds a line with its request number and IPStatus value. A summary line at the end counts answered requests against sent ones. Ping.Send raises PingException when the request cannot be sent at all, typically because the host name does not resolve. The real reason sits in InnerException, so I report that message, falling back to the exception's own. The test counts as successful when at least one reply arrives. That choice only picks the message box icon.

For TCP Connect I use TcpClient. A plain Connect could block for the operating system's full connect timeout, which can be tens of seconds. So I start BeginConnect and wait on its AsyncWaitHandle with an explicit timeout. If the wait expires, the report says no connection was established within that many milliseconds, and disposing the client at the end of the using block abandons the attempt. If the wait completes, EndConnect either succeeds or throws SocketException. On success I report the target, the socket's RemoteEndPoint and the elapsed time from a Stopwatch. On failure I report the exception message together with its SocketErrorCode, so "connection refused" and "host not found" can be told apart.

The menu deliberately offers TCP Connect for an empty, non-null Host. The existing comment even gives the example of an empty host with Port 80. An empty string is not something TcpClient can usefully resolve, so I need a defined meaning. Treating an empty host as the local machine fits a descriptor that names only a port. I connect to IPAddress.Loopback in that case and show that address in the report. Ping never sees an empty host, because both its menu condition and its precondition exclude it.

Port 0 passes the menu's range check and the handler's precondition. I leave that as it is, because changing which items appear is outside this work. A connect to port 0 fails with a SocketException, which the new code turns into a readable failure report instead of an unhandled exception. A Port of -1 or above IPEndPoint.MaxPort still gets no menu item, exactly as today.

Both tests run synchronously on the UI thread when the item is clicked. They could be pushed onto a background thread, but that would need marshalling back to show the result. The handler has no control to marshal through, and the language level this code targets is uncertain. The timeouts keep the block short: at most four times the ping timeout, or the connect timeout. To make the wait visible I switch Cursor.Current to the wait cursor and restore it in a finally block.

Both handlers share that cursor handling and the final MessageBox. Rather than duplicate it, I put it in one helper that takes a caption and a small private delegate with the shape bool (out string report). The handlers pass explicitly typed lambdas that forward to the ping or connect routine. The helper also picks Information or Warning as the icon from the returned bool. The ping and connect routines stay free of UI code, which keeps their logic easy to follow and easy to test.

The routines catch only the exceptions that mean "the test ran and the target is unreachable": PingException for ping and SocketException for connect. Anything else, such as an ArgumentException from bad input that the preconditions should already have ruled out, still propagates. I do not want a programming error to look like a network result.

The report texts are literal English strings built with String.Format or StringBuilder.AppendFormat using CultureInfo.CurrentCulture. The file already returns a literal English string from GetCreateNodeNameHint. Adding new Resource1 entries would mean touching a resource file outside this change, so I do not. This needs new imports for System.Globalization, System.Net.NetworkInformation, System.Net.Sockets and System.Text. The timeouts, the echo count and the delegate type become private members next to EndpointIconGuid.

Some comments become incomplete or misleading. The file header describes the menu items only as items, so I extend it to say that they run the tests and report in a message box. The comment in GetContextMenuItems about an empty host with Port 80 should now say that such a connect goes to the loopback address. The handler summaries should describe what they actually do, not only their preconditions.

Take a node whose Host is "plc1" and Port is 4840. Today the menu shows Ping and TCP Connect, and clicking either one returns silently. Afterwards, Ping shows four lines such as "Reply from 10.0.0.5: time=1 ms", or a TimedOut status, followed by "Echo requests answered: 4 of 4". TCP Connect shows "Connected to plc1:4840 (10.0.0.5:4840) in 3 ms." or a failure line naming ConnectionRefused. For a node with an empty Host and Port 80, only TCP Connect is offered, as before. Today it does nothing. Afterwards it tries 127.0.0.1:80 and reports the outcome for "127.0.0.1:80".

Nothing else a caller sees changes. Menu item texts, conditions and order stay. GetInfoText, ModifyNodeStyle, icons and type names are untouched. The public surface is unchanged, since everything new is private.

A test should pin down the routines rather than the message box. Connecting to a port on the loopback address with a listener running should succeed. Connecting to an unused local port should return false with a refused error code. An empty host should target the loopback address. Pinging a name that cannot be resolved should return false with a "could not be sent" report and a sent count of 0. The menu conditions should still produce the same items for the same descriptors.

@@ -1,7 +1,9 @@
 /*
  * Supplies browse presentation for EndpointBrowseNode objects: a type name, a turquoise wheel
  * icon, RTF info text produced by the node itself, Ping and TCP Connect context menu items, and a
- * blue monospace style. Almost every member is virtual, so a derived presentation can replace
+ * blue monospace style. The Ping and TCP Connect items run their network test on click, with a
+ * wait cursor and bounded timeouts, and report the outcome in a message box. Almost every member
+ * is virtual, so a derived presentation can replace
  * single queries. ShowApplicationName, true after construction, controls which endpoint nodes get
  * the blue monospace style in ModifyNodeStyle. PresentationScheme is the setting GetInfoText
  * passes to the node.
@@ -12,9 +14,13 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Browsing;
@@ -40,6 +46,27 @@
     /// </summary>
     private static readonly Guid EndpointIconGuid = new Guid("{A6B0E8EE-1A34-42FD-A869-6F1695A0B94E}");
 
+    /// <summary>
+    /// Number of echo requests the Ping item sends, one after another.
+    /// </summary>
+    private const int PingEchoCount = 4;
+
+    /// <summary>
+    /// Milliseconds each echo request of the Ping item waits for its reply.
+    /// </summary>
+    private const int PingTimeoutMilliseconds = 2000;
+
+    /// <summary>
+    /// Milliseconds the TCP Connect item waits for the connection to be accepted.
+    /// </summary>
+    private const int TcpConnectTimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// A network test run by a context menu item; returns whether it succeeded and describes the
+    /// outcome in report.
+    /// </summary>
+    private delegate bool EndpointTest(out string report);
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private PresentationScheme _presentationScheme;
@@ -56,17 +83,23 @@
 
     /// <summary>
     /// Handler for the Ping item. Its precondition, a non-empty Host, is the same test
-    /// GetContextMenuItems makes before offering the item.
+    /// GetContextMenuItems makes before offering the item. It sends PingEchoCount echo requests to
+    /// the Host and shows each reply and the number answered in a message box.
     /// </summary>
     private static void OnPingHostTestClick([NotNull] IEndpointBrowseNode endpointBrowseNode)
     {
         endpointBrowseNode.RequiresNotNull(nameof(endpointBrowseNode));
         Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(endpointBrowseNode.EndpointDescriptor.Host));
+
+        string host = endpointBrowseNode.EndpointDescriptor.Host;
+        RunAndShowTest("Ping Test", (out string report) => RunPingTest(host, out report));
     }
 
     /// <summary>
     /// Handler for the TCP Connect item. It needs a non-null Host, which may be empty, and a Port
-    /// from 0 to IPEndPoint.MaxPort (65535), matching the menu's own condition.
+    /// from 0 to IPEndPoint.MaxPort (65535), matching the menu's own condition. It tries to open a
+    /// TCP connection to Host and Port, or to the loopback address when Host is empty, and shows
+    /// whether the connection was accepted in a message box.
     /// </summary>
     private static void OnTcpConnectTestClick([NotNull] IEndpointBrowseNode endpointBrowseNode)
     {
@@ -75,6 +108,32 @@
         Contract.Requires<ArgumentOutOfRangeException>(
             (0 <= endpointBrowseNode.EndpointDescriptor.Port) &&
             (endpointBrowseNode.EndpointDescriptor.Port <= IPEndPoint.MaxPort));
+
+        string host = endpointBrowseNode.EndpointDescriptor.Host;
+        int port = endpointBrowseNode.EndpointDescriptor.Port;
+        RunAndShowTest("TCP Connect Test", (out string report) => RunTcpConnectTest(host, port, out report));
+    }
+
+    /// <summary>
+    /// Runs a network test on the calling thread under a wait cursor and shows its report in a
+    /// message box, with a warning icon when the test did not succeed.
+    /// </summary>
+    private static void RunAndShowTest([NotNull] string caption, [NotNull] EndpointTest test)
+    {
+        string report;
+        bool succeeded;
+        Cursor previousCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+        succeeded = test(out report);
+        }
+        finally
+        {
+        Cursor.Current = previousCursor;
+        }
+        MessageBox.Show(report, caption, MessageBoxButtons.OK,
+            succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -153,8 +212,9 @@
         // empty list.
         var endpointBrowseNode = (nodePath.LastOrDefault() as EndpointBrowseNode);
         // Ping needs a non-empty Host, while TCP Connect needs only a non-null Host plus a port in
-        // range. An empty host with Port 80 gets TCP Connect but not Ping. A port of -1 or above
-        // IPEndPoint.MaxPort gets no TCP Connect item.
+        // range. An empty host with Port 80 gets TCP Connect but not Ping, and that connect goes
+        // to the loopback address. A port of -1 or above IPEndPoint.MaxPort gets no TCP Connect
+        // item.
         if (endpointBrowseNode != null)
         {
         // Host-based tests...
@@ -164,7 +224,7 @@
         var pingHostTestToolStripItem = new ToolStripMenuItem(Resource1.PingHostTestMenuItemText,
             null, (sender, args) => OnPingHostTestClick(endpointBrowseNode));
         // Each click closure captures endpointBrowseNode, so a later click acts on the node the
-        // menu was built for.
+        // menu was built for. The test runs synchronously within its timeouts when clicked.
         toolStripItems.Add(pingHostTestToolStripItem);
         }
         // Any host + specific port...
@@ -278,6 +338,92 @@
     {
     }
 
+    /// <summary>
+    /// Sends PingEchoCount echo requests to host and describes each reply. Succeeds when at least
+    /// one reply arrives. A request that cannot be sent at all, e.g. because host does not
+    /// resolve, ends the test and is reported with the underlying reason.
+    /// </summary>
+    private static bool RunPingTest([NotNull] string host, out string report)
+    {
+        var reportBuilder = new StringBuilder();
+        int sent = 0;
+        int received = 0;
+        try
+        {
+        using (var ping = new Ping())
+        {
+        for (int i = 0; i < PingEchoCount; i++)
+        {
+        PingReply reply = ping.Send(host, PingTimeoutMilliseconds);
+        sent++;
+        if (reply.Status == IPStatus.Success)
+        {
+        received++;
+        reportBuilder.AppendFormat(CultureInfo.CurrentCulture, "Reply from {0}: time={1} ms",
+            reply.Address, reply.RoundtripTime).AppendLine();
+        }
+        else
+        {
+        reportBuilder.AppendFormat(CultureInfo.CurrentCulture, "Request {0}: {1}",
+            i + 1, reply.Status).AppendLine();
+        }
+        }
+        }
+        }
+        catch (PingException exception)
+        {
+        // The inner exception, when present, says why the request could not be sent.
+        Exception cause = exception.InnerException ?? exception;
+        reportBuilder.AppendFormat(CultureInfo.CurrentCulture, "Ping to {0} could not be sent: {1}",
+            host, cause.Message).AppendLine();
+        }
+        reportBuilder.AppendLine();
+        reportBuilder.AppendFormat(CultureInfo.CurrentCulture, "Echo requests answered: {0} of {1}",
+            received, sent);
+        report = reportBuilder.ToString();
+        return received > 0;
+    }
+
+    /// <summary>
+    /// Tries to open a TCP connection to host and port, or to the loopback address when host is
+    /// empty, waiting at most TcpConnectTimeoutMilliseconds. Succeeds when the connection is
+    /// accepted; the connection is closed again right away.
+    /// </summary>
+    private static bool RunTcpConnectTest([NotNull] string host, int port, out string report)
+    {
+        bool useLoopback = String.IsNullOrEmpty(host);
+        string target = String.Format(CultureInfo.CurrentCulture, "{0}:{1}",
+            useLoopback ? IPAddress.Loopback.ToString() : host, port);
+        try
+        {
+        using (var tcpClient = new TcpClient())
+        {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        IAsyncResult asyncResult = useLoopback
+            ? tcpClient.BeginConnect(IPAddress.Loopback, port, null, null)
+            : tcpClient.BeginConnect(host, port, null, null);
+        if (!asyncResult.AsyncWaitHandle.WaitOne(TcpConnectTimeoutMilliseconds))
+        {
+        // Disposing the client abandons the pending connection attempt.
+        report = String.Format(CultureInfo.CurrentCulture,
+            "No connection to {0} was established within {1} ms.", target, TcpConnectTimeoutMilliseconds);
+        return false;
+        }
+        tcpClient.EndConnect(asyncResult);
+        stopwatch.Stop();
+        report = String.Format(CultureInfo.CurrentCulture, "Connected to {0} ({1}) in {2} ms.",
+            target, tcpClient.Client.RemoteEndPoint, stopwatch.ElapsedMilliseconds);
+        return true;
+        }
+        }
+        catch (SocketException exception)
+        {
+        report = String.Format(CultureInfo.CurrentCulture, "Connection to {0} failed: {1} ({2}).",
+            target, exception.Message, exception.SocketErrorCode);
+        return false;
+        }
+    }
+
     [ContractInvariantMethod]
     [UsedImplicitly]
     private void ObjectInvariant()
